The asset list decides whether to show the regular section (its header and panel) by subtracting the number of visible Gallica items from the total number of dictionary entries. That total also counts entries hidden by the name filter, Gallica entries hidden by the filter, and entries whose file is missing and is about to be dropped. The result is an empty "regular" header and panel above nothing, for example when the filter hides every non-Gallica asset. Each section should appear only when at least one visible item is listed under it, so the panel never shows an empty heading.

Refresh walks the local asset dictionary and fills one pooled view per entry whose file exists. A view becomes active only if its file name contains the filter text. Active views are parented under gallicaPanel or assetPanel depending on isGallica. During the walk the method keeps one counter, gallicaLenght. That counter goes up only in the branch where the view is active and the entry is Gallica, so it counts visible Gallica items, and the Gallica section uses it correctly.

The regular section is handled differently. Both assetHeader and assetPanel are switched on when am.localAssetsDictionary.Count - gallicaLenght is greater than zero. The comment above that line says this is intentional and that entries hidden by the filter are included. It is still the wrong quantity. The regular section holds the non-Gallica items that are visible, and the subtraction does not measure that.

Three kinds of entries leak into the subtraction. First, regular entries hidden by the filter still count. Second, Gallica entries hidden by the filter are not in gallicaLenght, so they count toward the regular section even though they would never go under assetPanel. Third, entries whose file is missing are queued in guidToRemoves and removed only after the panels are set, so at that point they are still in the dictionary count.

Take four entries: one Gallica asset whose name matches the filter and three regular assets that do not match. Today gallicaLenght is 1 and the subtraction gives 4 - 1 = 3, so the regular header and panel are shown with no active child. With the change, the regular count stays at 0 because none of the three regular views becomes active, and the regular header and panel are hidden. The Gallica section shows its single item as it does now.

A second case has three Gallica entries, no regular ones, and a filter that matches only one of them. Today gallicaLenght is 1 and 3 - 1 = 2, so a regular section appears in a list that has no regular assets at all. With the change, the regular count is 0 and the section stays hidden. The missing-file case works the same way: one visible Gallica entry plus one regular entry whose file is gone gives 2 - 1 = 1 today, so a regular heading appears for an item that is being deleted in the same pass. With the change it gives 0.

The fix is to count the regular section the same way the Gallica section is counted. I add a second counter next to gallicaLenght and increment it in the non-Gallica branch, right where the view is reparented under assetPanel. That branch runs only when the file exists and the name matches the filter, so the two counters together describe exactly the active views and where each one sits. The condition for each section becomes its own count being greater than zero.

One alternative the code suggests is to keep the subtraction and also subtract the filtered-out and missing entries. That needs counts of hidden Gallica entries, hidden regular entries and missing files, and it still derives the regular number indirectly from a total. Counting at the point where a view is actually placed is simpler, and it cannot drift from what is on screen.

The header-and-panel switching is currently written twice in slightly different forms. The Gallica header is null-checked and then its panel is set; the regular header is null-checked and then its panel is set with the duplicated expression. Since both sections now follow the same rule, I move that into one small private method. It takes the optional header, the panel and the visibility flag, and both sections call it. The null check on the header stays, because both headers are optional serialized references. The panel is dereferenced without a check, as both panels are today, so the assumptions about the Inspector setup do not change.

The comment above the gallicaHeader field says each header follows its panel's visibility. That remains true, but I extend it to say that a panel and its header show only when at least one visible item sits under it, since that is now the actual rule. The comment above the old regular-section computation describes the subtraction and its example, which would become false, so it is replaced with one that describes per-section visible counts and gives the filtered example. I also put a short comment at the counter declarations explaining what counts as visible.

Some things deliberately stay as they are. hasContent is still measured from the dictionary after RemoveLocalAsset has run, so emptyState and assetDisplay keep their current behaviour. A filter that hides every entry now leaves assetDisplay on with both sections hidden, rather than showing an empty regular heading. I do not switch to emptyState in that case, because emptyState probably means that no asset has been imported, and a non-matching filter is a different situation. The layout rebuild calls at the end are unchanged. Marking an inactive panel for rebuild is harmless, and the panels still need it after being toggled.

Views hidden by the filter keep whatever parent they had from an earlier refresh, so a hidden view may still sit under gallicaPanel even though its entry is now regular. That does not affect the counts, because the counts are taken from placement decisions made in this pass and not from the children of each panel. Counting children would be wrong precisely because of these stale, inactive views. The same applies to views past activeItem, which are switched off after the loop.

Nothing outside the class should notice the change apart from which header and panel are active. The method is private, no public member changes, and callers that reparent the AssetDisplay or read sprites from notice items are unaffected. The ordering of the steps also stays the same: growing the pool, filling views, hiding the leftovers, setting the sections, removing missing entries, and then the empty-state switch.

A test should pin down the header and panel states for these combinations. One visible Gallica item with all regular items filtered out should show only the Gallica section. Gallica-only data with a partial filter match should hide the regular section. A regular entry with a missing file next to a visible Gallica item should leave the regular section hidden. An empty filter with mixed data should show both sections. Setting gallicaHeader or assetHeader to null should still work and toggle only the panel.

@@ -39,7 +39,8 @@
         private LayoutGroup assetPanel;
         /// <summary>
         /// Gallica entries go under gallicaPanel and the rest under assetPanel; each header is
-        /// optional and follows its panel's visibility.
+        /// optional and follows its panel's visibility. A panel and its header show only when at
+        /// least one visible item sits under it.
         /// </summary>
         [SerializeField]
         private GameObject gallicaHeader;
@@ -158,7 +159,10 @@
                 }
 
                 poolLenght = assetPool.Count;
+                // Visible items per section: an entry counts only when its file exists and its
+                // name matches the filter, in the section whose panel it is placed under.
                 int gallicaLenght = 0;
+                int regularLenght = 0;
                 int activeItem = 0;
                 // activeItem advances only for entries whose file exists, so a missing file takes
                 // no view: 5 entries with 1 missing fill views 0 to 3.
@@ -187,6 +191,7 @@
                             }
                             else
                             {
+                                regularLenght++;
                                 assetPool[activeItem].transform.SetParent(assetPanel.transform);
                             }
                         }
@@ -211,19 +216,11 @@
                     assetPool[i].gameObject.SetActive(false);
                 }
 
-                if (gallicaHeader != null)
-                {
-                    gallicaHeader.SetActive(gallicaLenght > 0);
-                }
-                gallicaPanel.gameObject.SetActive(gallicaLenght > 0);
-                if (assetHeader != null)
-                {
-                    // The regular header and panel count every dictionary entry that is not a
-                    // visible Gallica item, including entries hidden by the filter: 4 entries with
-                    // 1 visible Gallica item give 3, so both show.
-                    assetHeader.SetActive((am.localAssetsDictionary.Count - gallicaLenght) > 0);
-                }
-                assetPanel.gameObject.SetActive((am.localAssetsDictionary.Count - gallicaLenght) > 0);
+                // Each section follows its own visible count, so entries hidden by the filter or
+                // with a missing file show no header: 4 entries with 1 visible Gallica item and 3
+                // regular items hidden by the filter give 0 regular, so only Gallica shows.
+                SetSectionVisible(gallicaHeader, gallicaPanel, gallicaLenght > 0);
+                SetSectionVisible(assetHeader, assetPanel, regularLenght > 0);
             }
 
             foreach (var item in guidToRemoves)
@@ -256,6 +253,18 @@
             {
                 LayoutRebuilder.MarkLayoutForRebuild(assetPanel.GetComponent<RectTransform>());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a section panel together with its optional header.
+        /// </summary>
+        private void SetSectionVisible(GameObject header, LayoutGroup panel, bool visible)
+        {
+            if (header != null)
+            {
+                header.SetActive(visible);
+            }
+            panel.gameObject.SetActive(visible);
         }
 
         private void Select(AssetSourceItem AssetSource)
